When someone edits a device in the PDA device dialog, nothing shows which of the name, the remark or the two check boxes no longer match what was loaded, and there is no way back except closing the dialog and starting again. A stray keystroke or click is easily saved that way. The dialog should visibly mark each changed field, let the user see the loaded value of a changed field, and offer one button that puts all loaded values back without closing. The button is usable only while something differs. What callers set and read through pdaDevice stays the same.

The dialog is a plain two-way copy. The setter of pdaDevice stores the object in device and pushes its values into the controls, and the header comment says the getter writes the controls back into that same object. Between those two moments nothing in the form compares what the controls show with what was put there. A user who brushes against a check box or types into the wrong box gets no hint of it.

The cost of that shows in how the program uses the form: it queries a device by code, hands it to the dialog, and afterwards passes deviceEdit.pdaDevice to saveOrUpdate. Every control value goes along, including the ones changed by accident. So the place to help is the dialog itself, while it is still open, and not the code around it.

The first question is what to compare against. The tempting answer is device, since it is already there and holds the loaded values until somebody reads the property. But the getter overwrites exactly that object, so after one read device equals the controls and the loaded values are gone. A caller that reads, fails to save and shows the form again would find nothing marked and nothing to restore. I therefore keep the loaded name, remark and two flags in their own fields, apart from device.

The second question is where those fields get their values. I take them from the controls right after the setter has filled them, not from the device. If a device has a null remark, the box most likely shows an empty string, and comparing null with "" would mark an untouched field as changed. Reading back from the box makes the comparison like for like, whatever the control does to the text it is given.

A form that is never given a device needs the same starting point. The constructor therefore takes the blank controls as the loaded state right after InitializeComponent. An add form then starts with no marks and a disabled button, and typing a first name marks that field. Restoring there simply empties the form again, which is a sensible meaning for it.

For the mark I append " *" to the caption that already belongs to each field: uiLabel2 for the name, uiLabel3 for the remark, and the check boxes' own text for the two flags. Changing colours is the other obvious route, but the control library applies its own styles, and a colour set from here would probably compete with them. Text works the same on labels and check boxes, so one helper that takes a Control serves all four.

That helper has to be safe to call repeatedly, because it runs on every keystroke. It looks at whether the caption already ends with the mark, with an ordinal comparison, and only adds or cuts when the state really flips. Without that check, typing three characters would leave three asterisks. The captions keep their text in InitializeComponent, so nobody has to maintain a second copy of it.

Take a device loaded with the name "PDA-01" and the remark "gate". Today, typing the name into "PDA-02" changes the box and nothing else on the form. With the new behaviour the caption 设备名称 becomes 设备名称 *, hovering over it shows 原值：PDA-01, and the restore button turns usable. Typing the name back to "PDA-01" by hand clears the mark and the tip and disables the button again, since the comparison is by value and not by whether a key was pressed.

A second case is a check box clicked by mistake. If enable is loaded as true and the user clears rboEnable, the form today just shows an empty box. Under the new lines its text gains the mark and its tip reads 原值：已勾选. Pressing 恢复原值 ticks the box again and also returns any other changed field, because the button covers the whole form. For a field that was blank when loaded, the tip says （空） so that it does not look broken.

Showing the loaded value as a tip on the caption, and not on the text box, is deliberate. The text box is probably a composite with an inner edit control, and a tip set on the outer one may never appear while the mouse is over the text. The tip component goes into components, which is null today, so that field now gets a real container; the existing Dispose override releases it and needs no extra line for that.

Events need a little care. Both text boxes and both check boxes share one handler, which recomputes all four comparisons. While the setter fills a form for a second time, the handler compares new values with the previous loaded state and may mark fields briefly, but the setter ends by taking the new state, and that pass clears everything. I prefer this to a suppress flag, which would be one more thing to get wrong. I attach the handlers in the constructor after the controls exist, so they cannot run against a half-built form.

The restore button sits in pnlBtm at the left end of the strip, because it acts on the form as a whole, as the buttons down there do. It carries no dialog result, so it should not close the form. When its click returns the last differing field, the button disables itself while it still has the focus, so the handler then moves the focus to the name box on purpose. Whether the position is clear of the neighbouring buttons at the form's scaling still has to be checked on screen.

The read-only code box stays out of all this. Its text comes only from the setter, so it can never differ from what was loaded, and a mark for it would be dead code. I also leave the getter alone: it still writes the current control values into the same object, so a caller that sets, shows and reads gets what it gets today. After a restore it simply reads the loaded texts and flags again, as if the user had changed nothing.

A test should pin down a few things on a form instance. After setting a device, the button is disabled and no caption ends with the mark, also when name or remark is null. Changing one field marks only that caption, and changing it twice still leaves a single mark. Reading pdaDevice after a change and then restoring must still return the first loaded values, since that is the case a comparison with device would fail. Setting a second device must clear the marks and make the second device the one to which restoring returns.

@@ -3,8 +3,11 @@
  * two flags into the controls, and the getter writes the controls back into that same object.
  * Callers set the property before showing the form and read it afterwards. The code box is
  * read-only, so its text comes only from the setter.
+ * While the form is open, a field that differs from its loaded value has a marked caption with
+ * the loaded value as tool tip, and the restore button puts all loaded values back.
  */
 using EscortService.escort.service.model.pda;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,23 @@
         /// </summary>
         PdaDevice device;
 
+        /// <summary>
+        /// Appended to the caption of a field that differs from its loaded value.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+
+        /// <summary>
+        /// What the editable controls showed when they were last filled. Kept apart from device,
+        /// because the getter overwrites device with the edited values.
+        /// </summary>
+        private string loadedName;
+        private string loadedRemark;
+        private bool loadedEnable;
+        private bool loadedRememberMe;
+
         private IContainer components = null;
+        private ToolTip tipLoaded;
+        private Sunny.UI.UIButton btnRestore;
         private Sunny.UI.UILabel uiLabel1;
         private Sunny.UI.UITextBox editCode;
         private Sunny.UI.UILabel uiLabel2;
@@ -33,6 +52,12 @@
         public DeviceEdit()
         {
             InitializeComponent();
+            this.editName.TextChanged += editor_Changed;
+            this.editRemark.TextChanged += editor_Changed;
+            this.rboEnable.CheckedChanged += editor_Changed;
+            this.rboRememberMe.CheckedChanged += editor_Changed;
+            // A form opened for adding may never be filled, so its blank controls count as loaded.
+            rememberLoaded();
         }
 
         public PdaDevice pdaDevice  
@@ -59,6 +84,7 @@
                 this.editRemark.Text = device.remark;
                 this.rboEnable.Checked = device.enable;
                 this.rboRememberMe.Checked = device.rememberMe;
+                rememberLoaded();
             }
         }
 
@@ -69,6 +95,83 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes what the editable controls show now as the loaded state. The values come from the
+        /// controls, not from device, so a null text counts as the blank box it turned into.
+        /// </summary>
+        private void rememberLoaded()
+        {
+            loadedName = this.editName.Text;
+            loadedRemark = this.editRemark.Text;
+            loadedEnable = this.rboEnable.Checked;
+            loadedRememberMe = this.rboRememberMe.Checked;
+            showChanges();
+        }
+
+        /// <summary>
+        /// Compares every editable control with its loaded value and updates the captions, the
+        /// tool tips and the restore button.
+        /// </summary>
+        private void showChanges()
+        {
+            bool nameChanged = this.editName.Text != loadedName;
+            bool remarkChanged = this.editRemark.Text != loadedRemark;
+            bool enableChanged = this.rboEnable.Checked != loadedEnable;
+            bool rememberMeChanged = this.rboRememberMe.Checked != loadedRememberMe;
+
+            showChange(this.uiLabel2, nameChanged, describeText(loadedName));
+            showChange(this.uiLabel3, remarkChanged, describeText(loadedRemark));
+            showChange(this.rboEnable, enableChanged, describeFlag(loadedEnable));
+            showChange(this.rboRememberMe, rememberMeChanged, describeFlag(loadedRememberMe));
+
+            this.btnRestore.Enabled = nameChanged || remarkChanged || enableChanged || rememberMeChanged;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one caption. Runs on every keystroke, so the mark is only added when
+        /// it is missing and only cut off when it is there.
+        /// </summary>
+        private void showChange(Control caption, bool changed, string loaded)
+        {
+            string text = caption.Text;
+            bool marked = text.EndsWith(CHANGED_MARK, StringComparison.Ordinal);
+            if (changed && !marked)
+            {
+                caption.Text = text + CHANGED_MARK;
+            }
+            else if (!changed && marked)
+            {
+                caption.Text = text.Substring(0, text.Length - CHANGED_MARK.Length);
+            }
+            // A null text removes the tool tip.
+            this.tipLoaded.SetToolTip(caption, changed ? "原值：" + loaded : null);
+        }
+
+        private static string describeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "（空）" : value;
+        }
+
+        private static string describeFlag(bool value)
+        {
+            return value ? "已勾选" : "未勾选";
+        }
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            showChanges();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            this.editName.Text = loadedName;
+            this.editRemark.Text = loadedRemark;
+            this.rboEnable.Checked = loadedEnable;
+            this.rboRememberMe.Checked = loadedRememberMe;
+            // The button is disabled by now, so the focus needs a new place.
+            this.editName.Focus();
         }
 
         private void InitializeComponent()
@@ -82,12 +185,29 @@
             this.rboEnable = new Sunny.UI.UICheckBox();
             this.uiLabel3 = new Sunny.UI.UILabel();
             this.editRemark = new Sunny.UI.UITextBox();
+            this.components = new Container();
+            this.tipLoaded = new ToolTip(this.components);
+            this.btnRestore = new Sunny.UI.UIButton();
             this.pnlBtm.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBtm
             // 
+            this.pnlBtm.Controls.Add(this.btnRestore);
             this.pnlBtm.Size = new Size(497, 55);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Cursor = Cursors.Hand;
+            this.btnRestore.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnRestore.Location = new Point(28, 12);
+            this.btnRestore.MinimumSize = new Size(1, 1);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(100, 35);
+            this.btnRestore.TabIndex = 7;
+            this.btnRestore.Text = "恢复原值";
+            this.btnRestore.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // btnCancel
             //
